The HUD test named for each counter counting up to its own currency proves less than its name says. It reads the money text once on the way and then only the final values, so a counter that overshoots, steps back or briefly shows the other currency would still pass. The keys row is tried with a single element, so a row that switches everything on at the first key would pass too. We want the whole count-up watched for both counters, money shown to leave keys alone, and a row of several elements checked key by key, with every present check kept.

The present test shows the HUD with 7 money and 0 keys, confirms both texts, adds 5 money and runs 0.2 s. There it takes its only reading on the way, which has to lie between 8 and 11. Then it runs another 0.4 s without looking, adds one key, runs 0.6 s, and compares both texts with "12" and "1". The last check is that the one stub element in the keys row is on.

That single reading separates a count-up from a jump, which is worth keeping. It says nothing about the rest of the way, though. Suppose the money text reads 9 after 0.2 s, shoots to 15 at 0.4 s and settles at 12. The present lines accept this, because 9 is in range and the end value is right. A text that goes 9, 11, 8, 12 passes for the same reason. The keys text is weaker still: nothing looks at it between the opening "0" and the closing "1".

The test's name also promises that each counter follows its own currency, and the present lines barely support that. If adding money wrote 5 into the keys text for a while, the later key would put "1" there and the final comparison would succeed. The moment to catch such a mix-up is after the money has moved and before any key has been added, and nothing is asserted at that moment today.

The row has a similar gap. With one element, "on when the balance is 1" is all that can be observed. A row that switches every element on as soon as there is any key looks exactly like a row that switches on one element per key. It takes at least three elements to see both the step from one key to two and an element that has to stay off throughout.

I replace the blind waiting with readings at a fixed step. Readings runs the engine 0.1 s at a time and parses the text after each step, so six steps cover the same 0.6 s that the test spends on the money before the key arrives, and the same 0.6 s it spends on the key afterwards. The second reading falls after 0.2 s, so the present 8 to 11 check moves onto it with its bounds unchanged. I prefer seconds to single frames here because the test already thinks in seconds and I don't want it to depend on the frame length.

AssertClimbs then judges a list of readings: each has to lie between the old and the new balance, ends included, and the list has to equal its own sorted order. Equal neighbours are therefore fine, which matters because the text shows whole numbers and can stand still for a step or two. For the overshooting example, the readings contain 15, which lies outside 7 to 12, so the new lines fail where the old ones passed. For 9, 11, 8, 12 the range check passes and the order check fails.

I deliberately do not make AssertClimbs demand that the last reading equals the target. The present test only compares the money text with "12" after the key's 0.6 s have also passed, and it is probably finished sooner, but I have no need to tighten that timing. The final comparison of ("12", "1") stays where it is and still settles where both counters end. Nor do I require an in-between value for the keys, since going from 0 to 1 has none.

Between the two gains I add a check that the keys text is still "0" and the stub element still off. The stub's On is false until it is told otherwise, so this check fails if something wrongly switches it on, and passes both when the row is left alone and when it is refreshed with a balance of 0. Either behaviour is correct for money, so the test should not choose between them.

The row gets its own test with three elements rather than more lines in the existing one, so a failure points directly at the row. Money of 2 has to leave the pattern at off, off, off. One key gives on, off, off, and a second key gives on, on, off with the text at "2". A row that lights everything at the first key would give on, on, on after one key and fail, while the present test would accept it. That the row fills from the front is my inference; it is the natural reading of a row in a fixed order, but it should be confirmed against KeysRow when the test first runs.

Both tests need stub elements in the row, so the setup that now stands inline moves into one helper, UseKeyElements, which takes the number wanted and returns them in row order. It keeps the same hook, which sets the row back to an empty array when the test ends, because the HUD outlives the test. The existing test asks for one element and keeps its final check that this element is on, so nothing it verifies today is lost.

I considered a second gain arriving while the first is still counting. It is an interesting case, but whether the counter should restart from the shown value or from the previous balance is a decision for the HUD, and I would be guessing. I leave it out. In the row test each key gets its full 0.6 s before the next one, so the second count can fairly be expected to start at 1.

What else has to change is small. Sorting and projecting the values calls for System.Linq among the usings, and the opening comment should mention the key elements now that they have a test of their own. Nothing outside the tests is touched. What the result should pin down is the path as well as the destination: no overshoot, no step back, no leak from money into keys, and exactly as many elements on as there are keys.

@@ -1,11 +1,13 @@
 /*
  * Checks the currency HUD that appears after the game screen is shown and hidden: its balance
- * texts, the count-up animation and the coin fly and bounce animation. ShowHud sets both balances
+ * texts, the count-up animation, the row of key elements, and the coin fly and bounce animation.
+ * ShowHud sets both balances
  * straight into the handlers' private fields and registers a TestEnded hook that puts the old
  * balances back, because the handlers are shared instances. Tests that swap fields on the HUD's
  * children restore them the same way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Belnetor.ResourcesFramework;
 using Belnetor.ResourcesFramework.Demo;
@@ -31,6 +33,25 @@
     private static List<CustomCurrencyAnimateInfo> Infos(CommonUniversalScreen hud) => (List<CustomCurrencyAnimateInfo>)typeof(CommonUniversalScreen)
         .GetField("currencyAnimateInfos", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(hud);
 
+    /// <summary>Runs the engine in steps of 0.1 s and reads the counter after each step.</summary>
+    private List<int> Readings(Text counter, int steps)
+    {
+        var readings = new List<int>();
+        for (int i = 0; i < steps; i++)
+        {
+            EngineLoop.RunSeconds(0.1f);
+            readings.Add(int.Parse(counter.text));
+        }
+        return readings;
+    }
+
+    /// <summary>Checks that the readings stay within the two balances and never step back.</summary>
+    private static void AssertClimbs(int oldBalance, int newBalance, List<int> readings)
+    {
+        Assert.All(readings, reading => Assert.InRange(reading, oldBalance, newBalance));
+        Assert.Equal(readings.OrderBy(reading => reading), readings);
+    }
+
     /// <summary>The game's universal screen, shown by ScreensManager when the game screen hides.</summary>
     private CommonUniversalScreen ShowHud(int money, int keys)
     {
@@ -47,30 +68,62 @@
         return ScreensManager.Instance.GetCurrentScreen<CommonUniversalScreen>();
     }
 
+    /// <summary>Fills the HUD's keys row with new stubs, all off, and returns them in row order.</summary>
+    private Key[] UseKeyElements(CommonUniversalScreen hud, int count)
+    {
+        KeysRow row = hud.GetComponentInChildren<KeysRow>(true);
+        var elements = new Key[count];
+        for (int i = 0; i < count; i++)
+            elements[i] = new GameObject("Key").AddComponent<Key>();
+        // The row's elements are restored to empty on test end, since the HUD outlives the test.
+        TestEnded += () => Set(row, "_switchableKeysElements", new SwitchableUiElementBase[0]);
+        Set(row, "_switchableKeysElements", elements);
+        return elements;
+    }
+
     [Fact]
     public void UniversalScreenShowsBothBalancesAndEachCounterCountsUpToItsOwnCurrency()
     {
         var hud = ShowHud(7, 0);
-        var key = new GameObject("Key").AddComponent<Key>();
-        KeysRow row = hud.GetComponentInChildren<KeysRow>(true);
-        // The row's elements are restored to empty on test end, since the HUD outlives this test.
-        TestEnded += () => Set(row, "_switchableKeysElements", new SwitchableUiElementBase[0]);
-        Set(row, "_switchableKeysElements", new SwitchableUiElementBase[] { key });
+        Key key = UseKeyElements(hud, 1)[0];
         Text main = Infos(hud)[0].CurrencyText, keys = Infos(hud)[1].CurrencyText;
         Assert.Equal(("7", "0"), (main.text, keys.text));
 
         MainMoneyHandler.Instance.AddResource(5);
-        EngineLoop.RunSeconds(0.2f);
-        // From 7, adding 5 reads between 8 and 11 after 0.2 s, showing a count-up rather than a
-        // jump to 12.
-        Assert.InRange(int.Parse(main.text), 8, 11);
-        EngineLoop.RunSeconds(0.4f);
+        List<int> moneyReadings = Readings(main, 6);
+        // From 7, adding 5 reads between 8 and 11 after 0.2 s, the second reading, showing a
+        // count-up rather than a jump to 12.
+        Assert.InRange(moneyReadings[1], 8, 11);
+        AssertClimbs(7, 12, moneyReadings);
+        // Money moves neither the keys counter nor the key element.
+        Assert.Equal(("0", false), (keys.text, key.On));
         KeysCurrencyHandler.Instance.AddResource(1);
-        EngineLoop.RunSeconds(0.6f);
+        AssertClimbs(0, 1, Readings(keys, 6));
 
         Assert.Equal(("12", "1"), (main.text, keys.text));
         // A key balance of 1 switches the key element on.
         Assert.True(key.On);
+    }
+
+    [Fact]
+    public void KeysRowSwitchesOnOneElementForEachKeyAndIgnoresMoney()
+    {
+        var hud = ShowHud(0, 0);
+        Key[] row = UseKeyElements(hud, 3);
+        Text keys = Infos(hud)[1].CurrencyText;
+
+        MainMoneyHandler.Instance.AddResource(2);
+        EngineLoop.RunSeconds(0.6f);
+        Assert.Equal(new[] { false, false, false }, row.Select(key => key.On));
+
+        KeysCurrencyHandler.Instance.AddResource(1);
+        AssertClimbs(0, 1, Readings(keys, 6));
+        Assert.Equal(new[] { true, false, false }, row.Select(key => key.On));
+
+        KeysCurrencyHandler.Instance.AddResource(1);
+        AssertClimbs(1, 2, Readings(keys, 6));
+        Assert.Equal("2", keys.text);
+        Assert.Equal(new[] { true, true, false }, row.Select(key => key.On));
     }
 
     [Fact]
